If the manager's provider list is left empty, or has an unassigned slot, showing an ad fails with a bare index or null-reference error, and a state stream may wait forever with no events. These setup mistakes should fail at once, with a message saying which slot or ad type is affected.

GetAds walks `ads` looking for a ready provider and falls back to `ads[0]` when none is ready. If `ads` is empty, the loop is skipped and `ads[0]` throws an IndexOutOfRangeException. If `ads` is null, the first `ads.Length` throws a NullReferenceException. If one slot holds null and no earlier provider is ready, `ads[i].IsReady` throws a NullReferenceException. None of these errors says that the cause is the provider configuration. This is a likely mistake, since the component is sometimes created with `AddComponent<AdsManager>()`, which leaves `ads` unset until something fills it. AdsStateResutOb has the same gap. With a null array, `ads.Select` throws an ArgumentNullException. With an empty array, Merge has no sources, so callers waiting on replayLevel or end probably never receive a state at all.

I want one check that both paths share, so the two messages stay the same. It belongs in the manager, because only the manager knows that `ads` must be non-empty. The check runs at the top of GetAds, so ShowAd and ShowTestView both get it. It also runs at the top of AdsStateResutOb, before the offer is reported to analytics, so no offer is logged for a stream that cannot work. The check throws InvalidOperationException rather than logging and carrying on. ShowAd already fails today in these cases unless a ready provider comes before the null slot, so apart from that case only the exception type and its text change.

I leave IsReady alone. Several callers poll it to decide whether to spawn or show ad UI, and changing it from "throws on null" to some other behaviour is a separate decision. A fully configured array takes exactly the same path as before. The fallback to `ads[0]` when nothing is ready is unchanged, so the comment there stays true. A test should pin three cases: an empty array, an array with a null slot at a known index, and a valid array that still returns the first ready provider.

For example, with `ads` empty, `ShowAd(AdsType.end)` now throws InvalidOperationException with "AdsManager has no ad providers assigned in 'ads'; cannot handle end." instead of an IndexOutOfRangeException. With `ads = { p0, null }`, `AdsStateResutOb(AdsType.replayLevel)` now reports "AdsManager.ads[1] is not assigned; cannot handle replayLevel."

@@ -20,8 +20,25 @@
         Instance = this;
     }
 
+    private void CheckProviders(AdsType type)
+    {
+        if (ads == null || ads.Length == 0)
+        {
+            throw new InvalidOperationException("AdsManager has no ad providers assigned in 'ads'; cannot handle " + type + ".");
+        }
+
+        for (var i = 0; i < ads.Length; i++)
+        {
+            if (ads[i] == null)
+            {
+                throw new InvalidOperationException("AdsManager.ads[" + i + "] is not assigned; cannot handle " + type + ".");
+            }
+        }
+    }
+
     private AdsBase GetAds(AdsType type)
     {
+        CheckProviders(type);
         for (var i = 0; i < ads.Length; i++)
         {
             // Provider order sets priority; when none is ready, the first provider gets the
@@ -97,6 +114,7 @@
     /// </summary>
     public override IObservable<UniRx.Tuple<AdsState, AdsResult>> AdsStateResutOb(AdsType adsType)
     {
+        CheckProviders(adsType);
         if (AnalyticManager.Instance != null)
         {
             AnalyticManager.Instance.AdOffer(adsType);
